The quit confirmation during a race can only be answered by clicking inside two narrow screen bands under the YES and NO words. Players who use a keyboard have no way to confirm or cancel, and a slightly misplaced click does nothing at all. The panel should also accept keyboard answers, Y to stop the race and N to carry on, and they should act exactly like the matching click. The keys should be adjustable per scene. A key press in the frame the panel first appears must not count as an answer.

Today the panel has one way in: OnMouseUp. It acts only while sost_Object_Tek is true. It accepts a click only when the mouse y lies strictly between 45% and 58% of the screen height. It then splits the x range into 40–50% for yes and 50–60% for no. Update does no input work at all. It mirrors BasicModuleTrack.flagExit into the GUIText's enabled state and rewrites the localized text every frame. So a player on a keyboard who reaches this panel cannot answer it, and the race stays paused until they use the mouse.

The two answers are written inline inside the x-band checks. The yes branch calls LoadScene("Menu"), then copies rejimCamera, flagPovrejden and bonusCoins into the static BasicModule fields, sets saveDan and resets Time.timeScale. The no branch clears flagExit, resets Time.timeScale and reactivates carAudio. Keyboard answers must do exactly the same things. Copying these blocks into Update would give two places that must stay in step, for example if a field is later added to what gets handed to BasicModule. So I move each answer into its own private method, AnswerYes and AnswerNo, and call them from both OnMouseUp and Update. The existing comments go with the code they describe: LoadScene returning before the scene is replaced, static fields outliving the scene, and clearing flagExit hiding the panel on the next Update. OnMouseUp keeps its exact bounds and strict comparisons, so clicking behaves as before, including a click exactly on the 50% line matching neither answer.

The keys are two public KeyCode fields, keyYes and keyNo, defaulting to Y and N. They are public because this class already exposes carAudio for the inspector, and that is the way a scene tunes this component. I avoid Escape and Return as defaults. Some other script sets flagExit, probably from a key press. If the opening key were also an answer key, the panel could open and close in one step. Y and N carry no such risk, and they match the English labels already on the panel.

Timing needs care. Update switches sost_Object_Tek to match flagExit at the top of the frame. If I checked keys against sost_Object_Tek after that switch, a key pressed in the very frame that flagExit goes true would count as an answer before the player has seen the panel. So I record sost_Object_Tek into a local, shownBefore, before the switch. I accept keys only when the panel was shown at the start of this frame and is still shown after the switch. This means the panel has been on screen for at least one full frame, and it also drops presses made in the frame the panel is being hidden.

I put the key check at the end of Update, after the text is rewritten, so the toggle logic and the text logic keep their order. If both keys go down in the same frame, yes wins through an else-if, the same way only one x band can match a click. After AnswerNo, flagExit is false, but sost_Object_Tek stays true until the next Update switches it. A second press of N in that same frame cannot happen, because GetKeyDown fires once and the check runs once per frame. After AnswerYes, the scene load takes effect at the end of the frame, and nothing after the call in Update depends on the old scene.

Time.timeScale is probably zero while the panel is up, since both answers set it back to 1. That does not stop input. Update still runs every rendered frame, and Input.GetKeyDown does not depend on the time scale. So no unscaled-time handling is needed.

Here are two examples. In the first, flagExit has been true for several frames, bonusCoins is 1, and the player presses Y. Under the present lines nothing happens. Under the new lines, shownBefore and sost_Object_Tek are both true, so AnswerYes loads Menu and sets BasicModule.dobAllCoins to 1 and saveDan to true, exactly as a click at 45% width and 50% height does today. In the second, flagExit becomes true in the same frame that N is pressed. shownBefore is false, so the press is ignored and the panel simply appears. Pressing N in a later frame clears flagExit and reactivates carAudio, and the following Update hides the panel.

The displayed text does not change. The test that looks for "1 BONUS COINS" in the panel still finds it, and the YES and NO words keep their positions over the click bands. I deliberately do not append key hints like "(Y)" to those words, because that would shift the words away from the fixed 40–60% bands that the click handling assumes.

The file header comment and the OnMouseUp summary describe how the panel is answered. I extend the header to mention the keyboard answers and the one-frame delay. I note in the OnMouseUp summary that the actions themselves now live in the shared methods, so neither comment goes stale.

A test should pin down several things. Pressing keyNo while the panel has been shown for a frame clears flagExit and hides the text on the next Update. A press in the frame the panel opens leaves flagExit true. Pressing keyYes carries bonusCoins into BasicModule.dobAllCoins with saveDan set, the same as a click in the yes band. Clicks in the bands still behave as before.

@@ -4,7 +4,9 @@
  * rewrites the localized text with the bonus coin count. OnMouseUp maps the click position to the
  * yes or no area: yes loads the Menu scene and hands the camera mode, damage flag and bonus coins
  * to BasicModule with saveDan set, while no clears flagExit and reactivates carAudio. Both answers
- * set Time.timeScale back to 1.
+ * set Time.timeScale back to 1. The same two answers can be given from the keyboard with keyYes
+ * and keyNo (Y and N by default), but only once the panel has been shown for a full frame, so the
+ * key press that opens it is never taken as an answer.
  */
 using System;
 
@@ -17,6 +19,14 @@
 	/// Set active again when the player answers no.
 	/// </summary>
 	public UnityEngine.GameObject carAudio;
+	/// <summary>
+	/// Key that answers yes (stop the race) while the panel is shown.
+	/// </summary>
+	public UnityEngine.KeyCode keyYes = UnityEngine.KeyCode.Y;
+	/// <summary>
+	/// Key that answers no (continue the race) while the panel is shown.
+	/// </summary>
+	public UnityEngine.KeyCode keyNo = UnityEngine.KeyCode.N;
 	private float screenW;
 	private float screenH;
 	private float koefW;
@@ -40,6 +50,9 @@
 
 	public virtual void Update()
 	{
+		// Whether the panel was already on screen before this frame; keys only count then.
+		bool shownBefore = sost_Object_Tek;
+
 		if ( BasicModuleTrack.flagExit )
 			sost_Object_New = true;
 		else
@@ -59,9 +72,19 @@
 		{
 			guiTextComp.text = "YOU MANAGED TO COLLECT " + "\n" + UnityEngine.Mathf.Abs(BasicModuleTrack.bonusCoins).ToString() + " BONUS COINS" + "\n" + "\n" + "DO YOU WANT TO STOP THE RACE?" + "\n" + "\n" + "YES        NO" + "\n" + "     ";
 		}
+
+		if ( shownBefore && sost_Object_Tek )
+		{
+			if ( UnityEngine.Input.GetKeyDown(keyYes) )
+				AnswerYes();
+			else if ( UnityEngine.Input.GetKeyDown(keyNo) )
+				AnswerNo();
+		}
 	}
 	/// <summary>
-	/// Acts only while the panel is shown. A click counts only between 45% and 58% of the screen
+	/// Acts only while the panel is shown. The answers themselves are carried out by AnswerYes and
+	/// AnswerNo, which the keyboard handling in Update shares.
+	/// A click counts only between 45% and 58% of the screen
 	/// height; the band from 40% to 50% of the width is the first answer and 50% to 60% the second.
 	/// All bounds are strict, so a click exactly on the 50% line matches neither answer.
 	/// </summary>
@@ -73,25 +96,41 @@
 			{
 				if ( UnityEngine.Input.mousePosition.x > UnityEngine.Screen.width * 0.4f && UnityEngine.Input.mousePosition.x < UnityEngine.Screen.width * 0.5f )
 				{
-					// LoadScene returns before the scene is replaced, so the lines below still
-					// run, and the BasicModule fields are static, so their values outlive this
-					// scene.
-					UnityEngine.SceneManagement.SceneManager.LoadScene("Menu", UnityEngine.SceneManagement.LoadSceneMode.Single);
-					BasicModule.rejimCameraNew = BasicModuleTrack.rejimCamera;
-					BasicModule.flagPovrejdenNew = BasicModuleTrack.flagPovrejden;
-					BasicModule.dobAllCoins = BasicModuleTrack.bonusCoins;
-					BasicModule.saveDan = true;
-					UnityEngine.Time.timeScale = 1f;
+					AnswerYes();
 				}
 
 				if ( UnityEngine.Input.mousePosition.x > UnityEngine.Screen.width * 0.5f && UnityEngine.Input.mousePosition.x < UnityEngine.Screen.width * 0.6f )
 				{
-					// Clearing flagExit hides the panel on the next Update.
-					BasicModuleTrack.flagExit = false;
-					UnityEngine.Time.timeScale = 1f;
-					carAudio.SetActive(true);
+					AnswerNo();
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Stops the race: loads the Menu scene and hands the race state over to BasicModule.
+	/// </summary>
+	private void AnswerYes()
+	{
+		// LoadScene returns before the scene is replaced, so the lines below still
+		// run, and the BasicModule fields are static, so their values outlive this
+		// scene.
+		UnityEngine.SceneManagement.SceneManager.LoadScene("Menu", UnityEngine.SceneManagement.LoadSceneMode.Single);
+		BasicModule.rejimCameraNew = BasicModuleTrack.rejimCamera;
+		BasicModule.flagPovrejdenNew = BasicModuleTrack.flagPovrejden;
+		BasicModule.dobAllCoins = BasicModuleTrack.bonusCoins;
+		BasicModule.saveDan = true;
+		UnityEngine.Time.timeScale = 1f;
+	}
+
+	/// <summary>
+	/// Continues the race and brings the car sound back.
+	/// </summary>
+	private void AnswerNo()
+	{
+		// Clearing flagExit hides the panel on the next Update.
+		BasicModuleTrack.flagExit = false;
+		UnityEngine.Time.timeScale = 1f;
+		carAudio.SetActive(true);
+	}
 }
